Loading the accent skill CSV can leave an incomplete table. The last skill silently disappears when the text does not end in a newline, and a malformed row leaves a half-filled table behind. Every row should load, and a failed load should keep the previous table intact.

LoadFromCsv splits the text on '\n' and takes rows.Length - 1 as the row count, so it always throws away the last segment. That is right only when the text ends in a newline and the segment is empty. It also assigns mTable before the loop and fills it in place, so the shared table is already replaced when the first row is parsed. Both have the same effect: the table can hold less than the file does.

Take "a\nb", where each letter stands for a full row. The split gives two segments, the present count is 1, and only a is loaded, with no error. With the count lowered only for a blank last segment, both rows load. "a\nb\n" still gives two rows and "" still gives none. Now take three rows where the second has 15 columns. Reading cols[15] throws, and today mTable is left with three slots of which only the first is filled. Code that searches Items by SkillId then hits a null entry, far from the real cause. Filling a local array and assigning it to mTable after the loop leaves the earlier table in place, while the exception still reaches the caller.

I could drop every empty segment during the split, but that would also hide blank lines in the middle of the file, which fail today and should keep failing. So only the last segment gets special treatment. I test it for whitespace rather than plain emptiness, because a final segment of only spaces or '\r' is ignored now and must not start to throw.

One difference needs care: a truncated last row without a newline used to vanish and will now throw. I think that is the better outcome, but the shipped master text should be checked for it. Tests should pin down the row count with and without the final newline, the empty text, a whitespace-only tail, and that Items returns the same array as before after a malformed load. The comment on mTable also has to say that only a completed load replaces it.

@@ -328,8 +328,8 @@
 	public static class AccentSkillTable
 	{
 		/// <summary>
-		/// Shared by all static members. It stays null until SetTable or a loader runs, and each
-		/// CSV load replaces it with a new array.
+		/// Shared by all static members. It stays null until SetTable or a loader completes, and
+		/// each CSV load that parses fully replaces it with a new array.
 		/// </summary>
 		private static AccentSkillMst[] mTable;
 
@@ -345,13 +345,18 @@
 		/// <param name="csv"></param>
 		public static void LoadFromCsv( string csv )
 		{
-			// Rows are split on '\n' only, and the last segment is dropped, so the text needs a
-			// trailing newline. "a\nb\n" gives rows a and b, while "a\nb" loads only a, and ""
-			// gives an empty table. The first row is read as data, not as a header.
+			// Rows are split on '\n' only. A trailing newline leaves a blank last segment, which is
+			// not a row, so "a\nb\n" and "a\nb" both give rows a and b, and "" gives an empty
+			// table. The first row is read as data, not as a header.
 			var rows = csv.Split( '\n' );
-			var len = rows.Length - 1;
-
-			mTable = new AccentSkillMst[len];
+			var len = rows.Length;
+			if ( string.IsNullOrWhiteSpace( rows[len - 1] ) )
+			{
+				--len;
+			}
+
+			// Installed only after every row has parsed, so a malformed row leaves mTable as it was.
+			var table = new AccentSkillMst[len];
 			for ( var i = 0; i < len; ++i )
 			{
 				// A plain comma split with no quoting. Text columns must not contain commas, and
@@ -378,8 +383,10 @@
 				var condition_param3 = cols[15].ToInt();
 				// Rows keep file order, which decides which row the single-result finders return
 				// when several match.
-				mTable[i] = new AccentSkillMst( skill_id, name, desc, target_desc, effect_ids, skill_level, target_type1, target_type2, target_type3, target_attribute_type, condition_type1, condition_param1, condition_type2, condition_param2, condition_type3, condition_param3 );
-			}
+				table[i] = new AccentSkillMst( skill_id, name, desc, target_desc, effect_ids, skill_level, target_type1, target_type2, target_type3, target_attribute_type, condition_type1, condition_param1, condition_type2, condition_param2, condition_type3, condition_param3 );
+			}
+
+			mTable = table;
 		}
 
 		/// <summary>
